The four dates on a cash flow transaction can only be read and set as raw tick counts. Whoever fills one in has to turn a date into UTC ticks by hand, and a local time passed without conversion is stored silently as the wrong moment, which can move a payment to another day or month. Let callers read and set each of these dates as an ordinary date, converted correctly to UTC, with the optional ones still able to be empty. A date whose time zone is unknown should be refused. The JSON and the existing tick members must stay as they are.

The class stores its operation, end-processing, bookkeeping and document dates as tick counts: a `long` for the operation date and `long?` for the other three. The member names say the ticks are UTC, but nothing enforces it. The type of a `long` carries no kind, so once `someDate.Ticks` has been assigned there is no way to tell whether the value was UTC or local. The conversion rule lives only in the names, and every piece of code that fills in or reads a transaction has to apply it again.

A concrete case shows the harm. Take a machine at UTC+3 and a local `DateTime` of 1 March 2024, 01:30. Assigning its `Ticks` to `OperationDateUtcTicks` stores 638448534000000000, which read as UTC is 1 March, 01:30. The real moment is 29 February, 22:30 UTC, or 638448426000000000. The stored value is three hours off and lands in the wrong month, and no exception is raised. With `SetOperationDateUtc` the same local value goes through `ToUniversalTime` and the second number is stored. `GetOperationDateUtc` then gives 29 February, 22:30 with `DateTimeKind.Utc`.

The tick properties themselves have to stay. Their `JsonProperty` names are the wire contract, and the payments client's `CreateOrUpdateAsync` takes a `CashFlowTransaction`, so whatever builds one today probably assigns ticks directly. Changing the property types to `DateTime` with a custom converter would keep the JSON the same but break that code at compile time. I therefore put the date access beside the tick members and keep the ticks as the only stored state. There is no second field that could drift out of step.

The obvious shape would be four more properties marked `JsonIgnore`, but I prefer get and set methods. The tick members accept any `long` today, for instance -1, while `new DateTime(-1, DateTimeKind.Utc)` throws `ArgumentOutOfRangeException`. The class uses data annotations such as `Required`, and validators of that kind can read every public property of an object. A throwing property getter would then turn a transaction that passes through untouched today into a failure in code that never asked for a date. A method runs only when someone calls it. Json.NET also does not serialize ordinary methods, so the JSON needs no extra attribute to stay the same. The cost is that the dates cannot be set in an object initializer, which I accept.

The three optional dates need their empty state preserved. Their getters return `DateTime?` and their setters take `DateTime?`, with null passing straight through in both directions. An unset `DocumentDateUtcTicks` reads as null, not as the first day of year 1, and setting null clears the ticks again. The operation date is not nullable, so its methods use plain `DateTime`. If nobody has assigned it, its ticks are 0 and the getter returns `DateTime.MinValue` in UTC. That is an honest view of what is stored, and I do not want the getter to invent a different meaning for it.

The kind of the incoming value is the decision that matters most. UTC values keep their ticks and local ones are converted. For `DateTimeKind.Unspecified`, `ToUniversalTime` would assume local time, which is wrong whenever the value was really UTC, and treating it as UTC would be wrong whenever it was local. Either guess recreates the silent shift I am trying to remove. The setters throw `ArgumentException` instead, so the caller has to state the kind, for example with `DateTime.SpecifyKind`. This affects only the new methods; direct tick assignment is as permissive as before.

The conversion rule sits in one private helper, `ToUtcTicks(DateTime)`, with a nullable overload that delegates to it. All four setters therefore behave alike, and a later change to the rule has one place to go. The reverse direction needs only a small nullable helper, because the operation date can build its `DateTime` directly. `ArgumentException` and `DateTime` both come from `System`, so no new dependency is involved.

Tests should pin down the conversion for each date. A UTC value of 1 March 2024, 00:00 must store 638448480000000000 and read back equal, with its kind still UTC. A local value must store the ticks of its `ToUniversalTime` result, compared that way so the test does not depend on the machine's zone. On a build machine running in UTC that check proves little, so one run in another zone is worth having.

Further cases should cover null in both directions for the three optional dates, and an unspecified kind, which must throw and leave the previously stored ticks alone. That last point holds because the helper throws before the assignment happens. One more test should serialize a transaction after using the setters and check that only the existing tick names appear for the dates. Another should store -1 in a tick member and confirm that serializing still works, while calling the matching getter throws.

@@ -31,16 +31,51 @@
         public long OperationDateUtcTicks { get; set; }
 
         /// <summary>
+        /// Date access goes through methods, not properties, so it stays out of the JSON and a tick
+        /// count that DateTime cannot hold fails only when the date is asked for.
+        /// </summary>
+        public DateTime GetOperationDateUtc() => new DateTime(OperationDateUtcTicks, DateTimeKind.Utc);
+
+        public void SetOperationDateUtc(DateTime value)
+        {
+            OperationDateUtcTicks = ToUtcTicks(value);
+        }
+
+        /// <summary>
         /// The later dates are nullable tick counts, so an unset date stays null rather than 0.
         /// </summary>
         [JsonProperty("end-processing-date-utc-ticks")]
         public long? EndProcessingDateUtcTicks { get; set; }
 
+        /// <summary>
+        /// For the nullable dates, null means unset when reading and clears the ticks when setting.
+        /// </summary>
+        public DateTime? GetEndProcessingDateUtc() => ToUtcDateTime(EndProcessingDateUtcTicks);
+
+        public void SetEndProcessingDateUtc(DateTime? value)
+        {
+            EndProcessingDateUtcTicks = ToUtcTicks(value);
+        }
+
         [JsonProperty("bookkeeping-date-utc-ticks")]
         public long? BookkeepingDateUtcTicks { get; set; }
 
+        public DateTime? GetBookkeepingDateUtc() => ToUtcDateTime(BookkeepingDateUtcTicks);
+
+        public void SetBookkeepingDateUtc(DateTime? value)
+        {
+            BookkeepingDateUtcTicks = ToUtcTicks(value);
+        }
+
         [JsonProperty("document-date-utc-ticks")]
         public long? DocumentDateUtcTicks { get; set; }
+
+        public DateTime? GetDocumentDateUtc() => ToUtcDateTime(DocumentDateUtcTicks);
+
+        public void SetDocumentDateUtc(DateTime? value)
+        {
+            DocumentDateUtcTicks = ToUtcTicks(value);
+        }
 
         [JsonProperty("payment-document-id")]
         public string PaymentDocumentId { get; set; }
@@ -83,5 +118,25 @@
 
         [JsonProperty("bank-payment-info")]
         public BankPaymentInfo BankPaymentInfo { get; set; }
+
+        private static DateTime? ToUtcDateTime(long? utcTicks) =>
+            utcTicks.HasValue ? new DateTime(utcTicks.Value, DateTimeKind.Utc) : (DateTime?)null;
+
+        private static long? ToUtcTicks(DateTime? value) =>
+            value.HasValue ? ToUtcTicks(value.Value) : (long?)null;
+
+        /// <summary>
+        /// A local time is converted to UTC first. An unspecified kind is refused, since guessing
+        /// its zone could move the transaction to another day.
+        /// </summary>
+        private static long ToUtcTicks(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException("The date must be either UTC or local.", nameof(value));
+            }
+
+            return value.ToUniversalTime().Ticks;
+        }
     }
 }
